Reading or setting an item's maximum inventory says nothing about whether stock is managed per warehouse, so a maximum can be set or reported that does not govern the item. Library code holding the items bridge should be able to read the maximum only when it applies at item level, and to set a maximum, or hand control to the warehouses, in one step. Existing properties must behave as they do now.

The class is a forwarding layer: as its header says, each warehouse-stock property goes straight to the underlying items object. The ManageStockByWarehouse setter shows the pattern, converting the enum and assigning that single flag. That is right for a thin bridge, but it leaves two related values unconnected. MaxInventory is one number for the whole item, and it is probably only meaningful when the flag is not set to yes, because otherwise the limits belong to the individual warehouses. Nothing here expresses that link, so any code that cares has to remember to check the flag as well.

Take an item with the flag at tYES and a leftover MaxInventory of 50. Reading MaxInventory gives 50, which looks like a limit in force. Assigning 80 to it stores 80 and leaves the flag at tYES, so the new figure still does not govern. With a combined property, ItemLevelMaxInventory, the read gives null for that item, and assigning 80 sets the flag to tNO and then stores 80. A later read returns 80.

I choose a separate nullable property over changing MaxInventory itself. Making the MaxInventory setter flip the flag would surprise callers who assign the two values independently, and making its getter hide the number would change what they read today. A nullable double also carries both states without a magic number: 0 remains an ordinary value, distinct from null. Assigning null is the mirror of reading it, so it sets the flag to tYES. In that case I leave the stored maximum alone, since clearing it would throw away a figure that someone may want back when the flag is switched off again.

The property is internal rather than part of the Items interface, because the interface is declared elsewhere and extending it would oblige every other implementer to follow. Code that only holds an Items reference therefore does not gain it, which is an acceptable limit for a first step. Inside the property I compare and assign the SAPbobsCOM enum directly, as both ends are the underlying object and a round trip through the local enum would add nothing. The header comment has to mention the new property, since it no longer holds that every one is forwarded straight through.

When a number is assigned, the flag is written before the maximum, so the item is already in item-level mode when the figure arrives. If the second assignment throws, the flag has already changed on the object; I let the exception surface, as the plain setters do. A test should pin down four things: null is read with the flag at tYES even when a maximum is stored, assigning 80 yields tNO and 80, assigning 0 reads back as 0 and not null, and assigning null sets tYES while MaxInventory keeps its earlier value.

@@ -2,6 +2,8 @@
  * Exposes an item's warehouse-stock and purchase-dimension properties by forwarding each one
  * straight to the underlying items object. WhsInfo is wrapped lazily, and its wrapper is
  * registered in disposables together with a way to re-read the source COM value.
+ * ItemLevelMaxInventory is the exception to plain forwarding: it combines MaxInventory with
+ * ManageStockByWarehouse.
  */
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
@@ -54,6 +56,35 @@
             }
         }
 
+        // The maximum that applies to the item as a whole, or null when stock is managed by
+        // warehouse and the item's own MaxInventory does not govern.
+        internal double? ItemLevelMaxInventory
+        {
+            get
+            {
+                if (items.ManageStockByWarehouse == SAPbobsCOM.BoYesNoEnum.tYES)
+                {
+                    return null;
+                }
+
+                return items.MaxInventory;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    // The stored MaxInventory is kept, so it is still there if the item goes
+                    // back to item-level management.
+                    items.ManageStockByWarehouse = SAPbobsCOM.BoYesNoEnum.tYES;
+                    return;
+                }
+
+                // Switch to item-level management first, then store the maximum.
+                items.ManageStockByWarehouse = SAPbobsCOM.BoYesNoEnum.tNO;
+                items.MaxInventory = value.Value;
+            }
+        }
+
         public int PurchaseHeightUnit1
         {
             get
